Copying a file to the device always overwrites whatever is already at the destination path. There is no way to tell the device store to keep files that already exist on the device, for example a document the user edited on the handheld. A sync that only needs to add missing files still clobbers these.

I want an opt-in setting on the device store that leaves existing destination files alone. Today's overwrite behaviour stays the default. A skipped file should be treated like a copy that a BeforeCopy handler declined: no error and no copy events.

`CopyItem` checks that source and destination are both files or both directories, rejects destinations longer than the path limit, and asks `BeforeCopy`. Inside the try block it creates any missing directories for placeholders. For files it then calls `RAPIUtils.Instance.RAPI.CopyFileToDevice(i_source.ItemPath,i_destination.ItemPath,true)`. The third argument is hard-wired to `true`, and the remarks say the file is copied "on top of the existing one". So there is no path through the store that preserves a file already on the device.

The simplest shape is a public boolean on `CEStore`, backed by a private field that defaults to `true`. With the default, behaviour does not change. `StoreFactory` hands out the store as before, and existing callers neither see nor need the setting. Only code that wants the new behaviour sets it to `false`.

I considered two other places for the skip. One is inside the try block around the copy call. The other is simply passing `false` as the overwrite argument and letting RAPI fail. Passing `false` alone turns every existing file into an exception. That exception reaches `AfterCopy` and is then rethrown, which is noise rather than a feature. Putting the skip inside the try block is worse in a different way. The finally block would fire `AfterCopy` with a null exception, and handlers would record a copy that never happened. The file already offers a quiet skip, though: when `BeforeCopy` returns false, nothing is copied and no `AfterCopy` fires. I mirror that. Right after the path-length check, if overwriting is off and the destination is not a directory, I ask `DeviceFileExists` and return when the file is there. Directories are not affected. Their copy only creates missing folders through `MakePathTo`, which already skips folders that exist.

The existence check happens before `BeforeCopy`, so handlers never hear about files that will not be touched. That matches how the path-length rejection also runs before the handler. Because the check sits outside the try block, a RAPI failure during it propagates directly without `AfterCopy`. That is the same as the argument exceptions thrown just above it. The extra device round-trip is only made when the option is off, so the default path costs nothing new.

In the copy call I pass the field instead of the literal `true`. With the default this is exactly today's call. With the option off, a file that appears on the device between the existence check and the copy makes RAPI fail instead of being silently overwritten. That failure goes through the normal `AfterCopy` and rethrow route. The comment above the call says files simply override, so I update it, and I extend the method's remarks to describe the exception to the overwrite rule.

Here is an example with a destination `\My Documents\a.txt` that already exists on the device. Today, and with the default setting, `BeforeCopy` is asked, the file is overwritten and `AfterCopy` fires with a null exception. With the setting off, `CopyItem` returns right after the path-length check: the device file is unchanged and neither event fires. If `\My Documents\b.txt` does not exist, both settings behave the same. The handler is asked, missing directories are created for a placeholder, and the file is copied.

Some edge cases remain. A destination that is over the length limit still throws before any existence check, so its error does not change. A mismatched file/directory pair is still rejected first. The `IsPlaceholder` flag does not affect the skip decision. I check the device itself, because a stale item list could be wrong about what exists.

Tests should pin down three things. With the default, an existing file is overwritten and both events fire, exactly as now. With the setting off, an existing file is left intact, no event fires and nothing is thrown. With the setting off, a missing file is still copied with the usual events, and a directory copy still creates its path.

@@ -43,6 +43,8 @@
 		private StoreItemList m_ItemList=null;
 		/// <summary>Initialized Flag</summary>
 		private bool m_Initialized=false;
+		/// <summary>Overwrite Existing Files Flag</summary>
+		private bool m_OverwriteExisting=true;
 		#endregion
 		#endregion
 
@@ -68,6 +70,17 @@
 		{
 			// Throws on every read; callers check CanGetFreeSpace first.
 			get{throw new Exception("The method or operation is not implemented.");}
+		}
+
+		/// <summary>Indicates, whether CopyItem overwrites files already present on the device</summary>
+		/// <remarks>
+		/// Defaults to true. When set to false, a destination file that already exists 
+		/// is left untouched and CopyItem returns without firing BeforeCopy or AfterCopy.
+		/// </remarks>
+		public bool OverwriteExisting
+		{
+			get{return m_OverwriteExisting;}
+			set{m_OverwriteExisting=value;}
 		}
 
 		/// <summary>List of items in the store</summary>
@@ -138,7 +151,9 @@
 		/// store the directory. It'll make sure that the destination path 
 		/// exists if source is a directory. If source is a file, store will create 
 		/// the directory structure necessary to store the file, as well as copy 
-		/// the file on top of the existing one (FAIL_IF_EXISTS is false)
+		/// the file on top of the existing one (FAIL_IF_EXISTS is false), unless 
+		/// OverwriteExisting is turned off. In that case an existing destination file 
+		/// is left untouched and the call returns without firing BeforeCopy or AfterCopy.
 		/// 
 		/// There is some assumption that the destination item is named the same way as the source is.
 		/// That is, StoreItem instance has the actual path of the file, to which the source will be saved
@@ -157,6 +172,14 @@
 			if (i_destination.ItemPath.Length>MAX_CE_PATH)
 				throw new ArgumentException(string.Format("Destination path is too long. Maximum allowed path is 128 symbols. This path is {0} symbols",i_destination.ItemPath.Length));
 
+			// When overwriting is turned off, an existing destination file is skipped silently,
+			// the same way as when a BeforeCopy handler declines the copy.
+			if (m_OverwriteExisting==false && i_destination.IsDirectory==false)
+			{
+				if (RAPIUtils.Instance.RAPI.DeviceFileExists(i_destination.ItemPath)==true)
+					return;
+			}
+
 			// A handler returning false skips the copy silently: no exception and no AfterCopy.
 			// With several subscribers, only the last handler's return value counts.
 			if (BeforeCopy==null || BeforeCopy(this,i_source,i_destination)==true)
@@ -171,9 +194,10 @@
 					if (i_destination.IsPlaceholder==true)
 						MakePathTo(i_destination,RAPIUtils.Instance.RAPI);
 				
-					//Files override, so my life is simple if nit directories
+					//Files override unless OverwriteExisting is off; existing files were skipped above,
+					//so a file appearing in the meantime makes the copy fail instead of being overwritten
 					if (!i_destination.IsDirectory)
-						RAPIUtils.Instance.RAPI.CopyFileToDevice(i_source.ItemPath,i_destination.ItemPath,true);
+						RAPIUtils.Instance.RAPI.CopyFileToDevice(i_source.ItemPath,i_destination.ItemPath,m_OverwriteExisting);
 				}
 				catch(OutOfRemoteStorageSpaceException ex)
 				{
